Panning the image by holding the cursor near the screen edge always runs at one fixed speed. It is 1.75 units/s vertically and 4 units/s horizontally, whether the cursor sits just past the quarter-screen threshold or right at the edge. On a wide scene this feels sluggish, and it gives the player no way to pan faster. I want the pan speed to be able to ramp up the further the cursor pushes towards the screen edge. The ramp strength should be adjustable per scene, and the default must keep today's constant-speed behaviour.

Today `Update` checks the cursor's anchored position against a quarter of the screen on each axis. Once the cursor is past that line it calls `DoMovement` with a direction. `DoMovement` then moves `_img` by a fixed 1.75f per second vertically or a fixed 4 per second horizontally, scaled only by `Time.deltaTime`. The distance past the threshold plays no part. A cursor one pixel past `Screen.height / 4f` pans exactly as fast as one pinned to the edge. That is the gap: the edge zone is a plain on/off switch, and the speed cannot be tuned without changing the hard-coded numbers.

The comparisons against `Screen.height / 4f` and `-(Screen.height / 4f)` suggest that `CursorTest.cursor.anchoredPosition` is measured from the screen centre. The screen edge then sits at half the screen size on each axis. That is an inference, not something this class controls. The zone between the quarter line and the half line is where the cursor can be while the image pans. That zone is the natural range for a speed ramp.

I want one public setting, `edgeSpeedMultiplier`, with a default of 1. The pan speed is the base speed just past the threshold and grows linearly to base times `edgeSpeedMultiplier` at the screen edge. With the default of 1 the ramp is flat and nothing changes for existing scenes. That matters because `InteractiveScene` reuses one instance and only swaps `_img` and calls `Reset`. Scene3 and the pause menu only toggle `enabled` and `isActive`. None of them should notice anything unless a designer raises the value in the inspector.

I also considered exposing the two base speeds as separate fields, or making the threshold fraction configurable. Both would be reasonable, but neither gives what is asked for. The complaint is that the speed ignores how hard the player pushes. A ramp answers it, and a single multiplier is the smallest thing a designer has to understand. The base speeds stay where they are. The speed numbers keep living in `DoMovement`, next to the limit checks they interact with.

To carry the ramp into the movement, `DoMovement` gets a second parameter, `_speedFactor`. Each of the four movement lines multiplies its step by it, so the step becomes `1.75f * _speedFactor * Time.deltaTime` vertically and `4 * _speedFactor * Time.deltaTime` horizontally. `DoMovement` is private, so changing its signature touches nobody else. The limit checks, the snapping to `±_calculationOffset_HEIGHT` and `±_calculationOffset_WIDTH` and the `_canGo…` flags stay exactly as they are. The summary comment on `DoMovement` names the speeds as absolute values, so it has to be reworded to call them base speeds scaled by the factor.

The factor comes from a small helper, `GetSpeedFactor(_offset, _halfExtent)`. It takes the cursor coordinate on one axis and half the screen size on that axis. The threshold is half of `_halfExtent`, which equals the quarter-screen value `Update` already compares against, so the two cannot drift apart. The ramp range is `_halfExtent - _threshold`. The position inside it is `(Mathf.Abs(_offset) - _threshold) / _range`, clamped with `Mathf.Clamp01`. The factor is `Mathf.Lerp(1f, max, t)`. Taking the absolute value lets one helper serve both the positive side (UP, RIGHT) and the negative side (DOWN, LEFT).

The clamp covers a cursor that reports a position beyond the half-screen line. That can probably happen if `CursorTest` lets the cursor rect leave the canvas slightly, and the factor must never exceed the configured maximum. A zero-sized screen would make `_range` zero. The helper returns 1 in that case rather than dividing by zero. It also returns 1 straight away when the multiplier is 1 or less, which keeps the default path free of extra arithmetic.

Values below 1 deserve a decision. A multiplier of 0.5 would mean slowing down towards the edge, which is the opposite of what an edge zone is for. It could also bring the speed close to zero at the edge and make the image feel stuck. So anything at or below 1 is treated as 1, and the field's comment says so. I prefer this guard in the helper over an `OnValidate` clamp, because it also covers code that sets the field at runtime.

`Update` reads the cursor coordinates into locals once, alongside half the screen height and width. The existing conditions stay the same, only written against the locals. Each `DoMovement` call passes the factor for its own axis. The comment about independent vertical and horizontal checks remains true and gains a note that each axis ramps on its own distance. When the cursor is near a corner, the image can pan fast horizontally and slowly vertically at the same time.

Take a 1920x1080 screen with `edgeSpeedMultiplier` set to 3. Vertically the threshold is 270 and the edge is 540. A cursor at y = 405 today moves the image down at 1.75 units/s, because UP subtracts. With the ramp, t is (405 − 270) / 270 = 0.5 and the factor is Lerp(1, 3, 0.5) = 2, so the image moves at 3.5 units/s. At y = 540 the factor reaches 3 and the speed 5.25 units/s.

Horizontally on the same screen, a cursor at x = −720 is past the −480 line, so `Update` calls LEFT. Today that adds 4 units/s. With the ramp, t is (720 − 480) / 480 = 0.5, the factor is 2 and the image moves at 8 units/s. With the multiplier left at 1, every one of these cases gives a factor of exactly 1 and the same speeds as now.

One side effect needs a look. `DoMovement` lets a step overshoot the limit by one frame's movement and snaps back on the next call. A larger factor means a larger overshoot, at most 3 × 4 × deltaTime horizontally in the example above. The snap still happens on the next call in that direction. Ordinary multipliers keep the overshoot to a fraction of the ±4 travel. The existing comment about overshooting by one frame's movement stays accurate, because the frame's movement is simply larger.

The pause menu's `isActive` early return, the click handling and the `Reset` method are untouched. The aspect-ratio branches in `OnEnable` keep deciding `_calculationOffset_HEIGHT` as before. The ramp only changes how fast the image travels towards those limits, not where the limits are.

A test should pin down that `GetSpeedFactor` returns 1 for any multiplier of 1 or less, whatever the offset. With a multiplier of 3 it should return 1 exactly at the threshold, 2 halfway, 3 at the edge and still 3 beyond the edge. The result should be the same for positive and negative offsets of equal size. A play-mode check should confirm that one frame of UP with factor 2 moves `_img` by twice the distance of factor 1. It should also confirm that the limit snap and the `_canGoUp`/`_canGoDown` blocking still behave the same at higher speed.

@@ -12,6 +12,14 @@
 	public bool isActive = true;
 
 	/// <summary>
+	/// How much faster the image pans when the cursor reaches the screen edge, compared with the
+	/// speed just past the quarter-screen threshold. The speed ramps linearly between the two.
+	/// 1 keeps a constant speed wherever the cursor sits beyond the threshold; values below 1
+	/// are treated as 1.
+	/// </summary>
+	public float edgeSpeedMultiplier = 1f;
+
+	/// <summary>
 	/// Decides in which axis cursor operates
 	/// </summary>
 	enum Direction
@@ -41,10 +49,11 @@
 
 	/// <summary>
 	/// UP and RIGHT move the image in the negative direction, DOWN and LEFT in the positive one.
-	/// Vertical speed is 1.75 units/s and horizontal speed is 4 units/s. A direction blocked at its
-	/// limit opens again only after a move the opposite way.
-	/// </summary>
-	void DoMovement(Direction _direction)
+	/// Base vertical speed is 1.75 units/s and base horizontal speed is 4 units/s, both multiplied
+	/// by _speedFactor. A direction blocked at its limit opens again only after a move the
+	/// opposite way.
+	/// </summary>
+	void DoMovement(Direction _direction, float _speedFactor)
 	{
 		switch (_direction)
 		{
@@ -61,7 +70,7 @@
 				else if(_canGoUp)
 				{
 					_canGoDown = true;
-					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x, _img.rectTransform.localPosition.y - 1.75f * Time.deltaTime, _img.rectTransform.localPosition.z);
+					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x, _img.rectTransform.localPosition.y - 1.75f * _speedFactor * Time.deltaTime, _img.rectTransform.localPosition.z);
 				}
 				break;
 			case Direction.DOWN:
@@ -73,7 +82,7 @@
 				else if (_canGoDown)
 				{
 					_canGoUp = true;
-					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x, _img.rectTransform.localPosition.y + 1.75f * Time.deltaTime, _img.rectTransform.localPosition.z);
+					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x, _img.rectTransform.localPosition.y + 1.75f * _speedFactor * Time.deltaTime, _img.rectTransform.localPosition.z);
 				}
 				break;
 			case Direction.LEFT:
@@ -85,7 +94,7 @@
 				else if (_canGoLeft)
 				{
 					_canGoRight = true;
-					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x + 4 * Time.deltaTime, _img.rectTransform.localPosition.y, _img.rectTransform.localPosition.z);
+					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x + 4 * _speedFactor * Time.deltaTime, _img.rectTransform.localPosition.y, _img.rectTransform.localPosition.z);
 				}
 				break;
 			case Direction.RIGHT:
@@ -97,7 +106,7 @@
 				else if (_canGoRight)
 				{
 					_canGoLeft = true;
-					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x - 4 * Time.deltaTime, _img.rectTransform.localPosition.y, _img.rectTransform.localPosition.z);
+					_img.rectTransform.localPosition = new Vector3(_img.rectTransform.localPosition.x - 4 * _speedFactor * Time.deltaTime, _img.rectTransform.localPosition.y, _img.rectTransform.localPosition.z);
 				}
 				break;
 		}
@@ -142,6 +151,27 @@
 		_canGoRight = true;
 	}
 
+	/// <summary>
+	/// Returns the speed factor for a cursor coordinate past the threshold on one axis.
+	/// _offset is the cursor coordinate measured from the screen centre and _halfExtent is half of
+	/// the screen size on the same axis. Gives 1 at the quarter-screen threshold and
+	/// edgeSpeedMultiplier at the screen edge or beyond.
+	/// </summary>
+	float GetSpeedFactor(float _offset, float _halfExtent)
+	{
+		float _maxFactor = Mathf.Max(1f, edgeSpeedMultiplier);
+		if (_maxFactor <= 1f)
+			return 1f;
+
+		float _threshold = _halfExtent / 2f;
+		float _range = _halfExtent - _threshold;
+		if (_range <= 0f)
+			return 1f;
+
+		float _t = Mathf.Clamp01((Mathf.Abs(_offset) - _threshold) / _range);
+		return Mathf.Lerp(1f, _maxFactor, _t);
+	}
+
 	void Update()
 	{
 		// When isActive is false, both the click handling and the panning stop.
@@ -157,23 +187,28 @@
 		}
 
 		// The vertical and horizontal checks are independent, so the image can pan diagonally, one
-		// direction per axis each frame.
-		if (CursorTest.cursor.anchoredPosition.y > Screen.height / 4f)
-		{
-			DoMovement(Direction.UP);
-		}
-		else if (CursorTest.cursor.anchoredPosition.y < -(Screen.height / 4f))
-		{
-			DoMovement(Direction.DOWN);
+		// direction per axis each frame. Each axis ramps its speed on its own distance to the edge.
+		float _cursorY = CursorTest.cursor.anchoredPosition.y;
+		float _cursorX = CursorTest.cursor.anchoredPosition.x;
+		float _halfHeight = Screen.height / 2f;
+		float _halfWidth = Screen.width / 2f;
+
+		if (_cursorY > Screen.height / 4f)
+		{
+			DoMovement(Direction.UP, GetSpeedFactor(_cursorY, _halfHeight));
+		}
+		else if (_cursorY < -(Screen.height / 4f))
+		{
+			DoMovement(Direction.DOWN, GetSpeedFactor(_cursorY, _halfHeight));
 		}
 		
-		if(CursorTest.cursor.anchoredPosition.x > Screen.width / 4f)
-		{
-			DoMovement(Direction.RIGHT);
-		}
-		else if(CursorTest.cursor.anchoredPosition.x < -(Screen.width / 4f))
-		{
-			DoMovement(Direction.LEFT);
+		if(_cursorX > Screen.width / 4f)
+		{
+			DoMovement(Direction.RIGHT, GetSpeedFactor(_cursorX, _halfWidth));
+		}
+		else if(_cursorX < -(Screen.width / 4f))
+		{
+			DoMovement(Direction.LEFT, GetSpeedFactor(_cursorX, _halfWidth));
 		}
 	}
 }
